When the monthly-card panel's status request fails and no usable state is known, the player is left with whatever buttons the panel happened to start with, and nothing on it reacts to the failure. The only way forward is to close the panel and open it again. In that situation the panel should offer the player a way to ask for the status again from its own action button, labelled accordingly. A repeat that succeeds must bring up the normal view with its normal label. A failure where the state is already known should keep showing that state.

ShowState is the callback of the monthly status request. It closes the loading indicator and then looks only at data.state: 1 gives UnFinishState, 2 gives FinishState, 3 gives OnFinishState. The isSuccess argument arrives and is never read; the comment there says as much. For a state outside 1 to 3 none of the branches runs and the buttons stay as they were.

That is harmless while a usable state is present, but it is a dead end when the request fails before one has ever been filled in. The indicator disappears, the background is already up, and the action button has been given no role by this code. The request is sent once, at the end of LoadSpriteAndShow, so nothing inside the panel can send it a second time.

The most obvious reading of isSuccess would be to send every failure to a retry view. I decide against that. Today a failed request with data.state at 2 still shows the claim view, and a player who knows their reward is waiting should not lose that button because one refresh went wrong. I also cannot be certain from here that a false result always means a network fault, so overriding a known state on its strength is a risk. The new branch therefore comes last in the chain and applies only when the three known states have not matched and isSuccess is false.

Success with an unrecognised state keeps its present behaviour. The server has answered, and asking the same question again would most likely bring the same answer, so presenting that as a failure to be retried would mislead. If such an answer comes back after a retry, the buttons stay as they are, which means the retry label and handler remain usable rather than the panel going dead.

Two inputs make the difference concrete. With isSuccess false and data.state 0, the present chain falls through and changes nothing; with the new branch RetryState runs, the action button is shown and enabled with the text 点击重试, the disabled button is hidden, and a tap sends the status request again. With isSuccess false and data.state 2, both the present and the new chain stop at the second condition and call FinishState, so nothing changes for that player.

To repeat the request I need it apart from the bundle loading. Running LoadSpriteAndShow again would load the background again and register the bundle name a second time for no benefit, so I split off only the tail: the status call and the ShowLoading that follows it become RequestStatus. The coroutine still closes the indicator opened in Init and then calls it, so the first request goes out in the same order as before. The retry button uses the same method, which keeps opening and closing the indicator paired for both paths.

A button that sends the request makes a double tap possible, which the single automatic request never did. The loading indicator probably covers the panel, but I would rather not have correctness rest on that. A statusPending flag is set when a request goes out and cleared when ShowState is entered, and RequestStatus returns early while it is set. I prefer this to disabling the button, because a successful answer with an unrecognised state reaches no view that would enable it again.

The label needs care as well. UnFinishState shows and enables the button and swaps its listener, but it writes no text, so it relies on whatever the button already says. Once the retry view has written its own words, a later answer of state 1 would send the player to the shop from a button still reading 点击重试. I therefore remember the label in Awake, before any view has touched it, and have UnFinishState put it back. On a first load that writes the same text the button already carries, provided nothing else alters the label in between, which is still worth checking on the prefab.

Listener handling follows the existing pattern: the retry view clears the listeners before adding its own, and UnFinishState already does so, so a tap after recovery opens the shop and does not also send a request. The comment there speaks only of states 1 and 2 and has to mention the retry view too. ActivityGroupMonthlyItem assigns RedTagEventCallback and then calls Init, and both keep their shape, so that caller needs no change.

Tests should pin down the failure with state 0, checking the visible button, its label and that a tap sends one more request; two quick taps should still send only one. A failure followed by success with state 1 should show the original label and the shop action. A failure with state 2 or 3 should still show the claim or claimed view, and a success with state 0 on first load should leave the buttons untouched.

@@ -22,6 +22,11 @@
     public ActivityMonthlyData data;
     private UIGridPanel gridPanel;
     private string bundleName;
+    // Label the button carries in the prefab. State 1 uses it, so it is put back after another view
+    // has written its own text.
+    private string defaultBtnText;
+    // True from sending the status request until ShowState receives the answer.
+    private bool statusPending = false;
 
     public delegate void ActivityRedTagEvent(int state);
 
@@ -31,6 +36,7 @@
     {
         bg = transform.FindChild("Image").GetComponent<Image>();
         bg.gameObject.SetActive(false);
+        defaultBtnText = btnText.text;
     }
 
     void OnDestroy()
@@ -60,9 +66,21 @@
             bg.sprite = WelrotroSprite.LoadSprite(data.Activity_ImageFileName, "ActivityBg");
             bg.gameObject.SetActive(true);
         }
-        // The indicator opened in Init is closed here, and a new one is opened around the status
-        // request; ShowState closes it.
+        // The indicator opened in Init is closed here; RequestStatus opens a new one.
         NetLoading.GetInstance().EndLoading();
+        RequestStatus();
+    }
+
+    // Fetches the monthly status, on the first load and again from the retry view. The indicator
+    // opened here is closed by ShowState.
+    private void RequestStatus()
+    {
+        // A second tap on the retry button must not send another request while one is running.
+        if (statusPending)
+        {
+            return;
+        }
+        statusPending = true;
         LinesGameHttpByPhp.GetInstance().GetActivityMonthlyStatusByPHP(new CommandDelegateGameCallBack(ShowState));
         NetLoading.GetInstance().ShowLoading();
     }
@@ -70,8 +88,10 @@
     private void ShowState( bool isSuccess )
     {
         NetLoading.GetInstance().EndLoading();
-        // The view is chosen from this.data, not from isSuccess. A state outside 1 to 3 leaves the
-        // buttons as they are.
+        statusPending = false;
+        // The view is chosen from this.data first, so a failed request still shows a state that is
+        // already known. Only a failure without such a state gives the retry view. A successful
+        // answer with a state outside 1 to 3 leaves the buttons as they are.
         if(data.state == 1)
         {
             UnFinishState();
@@ -81,6 +101,9 @@
         }else if(data.state == 3)
         {
             OnFinishState();
+        }else if(!isSuccess)
+        {
+            RetryState();
         }
     }
 
@@ -89,8 +112,9 @@
         btn.gameObject.SetActive(true);
         btn.enabled = true;
         btn.GetComponent<UIButtonAnimation>().animationEnable = true;
-        // Listeners are removed before the new one is added, so moving between states 1 and 2
-        // leaves exactly one handler on the button.
+        btnText.text = defaultBtnText;
+        // Listeners are removed before the new one is added, so moving between state 1, state 2 and
+        // the retry view leaves exactly one handler on the button.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(GoMonthlyScene);
         DisEnablebtn.gameObject.SetActive(false);
@@ -114,6 +138,19 @@
 
     }
 
+    // Shown when the status request failed and there is no known state to pick a view from. The
+    // button then asks for the status again.
+    public void RetryState()
+    {
+        btn.gameObject.SetActive(true);
+        btn.enabled = true;
+        btn.GetComponent<UIButtonAnimation>().animationEnable = true;
+        btnText.text = "点击重试";
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(RequestStatus);
+        DisEnablebtn.gameObject.SetActive(false);
+    }
+
     public void GoMonthlyScene()
     {
         // Destroys the parent object, which removes this panel together with its container, before
